The design-time resource writer wrapper can create a resource key, but it cannot do anything with that key. To store the localized value, write the output or finish with the writer, callers must first fetch a second wrapper for the resource-writer or disposable view. Let callers do the whole job on the wrapper itself: store text, binary and object values under a name, write out what was added, and close or dispose the writer. Text and binary values should reach the writer as such even when passed as general or wrapped objects. Existing members and their dispatch ids must stay as they are.

This wrapper exists for localizing controls at design time, and that job has two halves: asking the writer for a key, then storing a value under that key. Today only the first half is here. CreateResourceKey comes in two overloads, one for a plain object and one for a ClrObject, and both return a string. Nothing on the class accepts that string back.

The cause is that the wrapper mirrors only what the framework interface declares itself and leaves out what it inherits. System.Web.UI.Design.IDesignTimeResourceWriter extends System.Resources.IResourceWriter, which in turn extends System.IDisposable. The inherited part is reachable only through AsIResourceWriter and AsIDisposable, which each wrap the same held object in another library type. So a caller that has just made a key has to switch to another wrapper to use it, and to yet another to dispose the writer.

Take a caller that holds the wrapper as writer and wants to localize a title. writer.CreateResourceKey("Title", login) gives back whatever key the writer chooses. The natural next call, writer.AddResource(key, "Sign in"), does not compile, because the class has no such member, and a late-bound caller fails at run time for the same reason. After the change that call compiles, binds to the string overload, and passes the key and "Sign in" straight to the framework writer's own string overload.

I considered steering people to the two views with better comments and leaving it at that. That keeps the class small, but the awkward hop stays, and it is worst for late-bound callers, who have to know which view carries which member. I also considered one call that creates the key and stores the value together. I am leaving that out: callers may well want to extend a key before storing something under it, and a combined call would fix one naming habit in the wrapper. Mirroring the inherited members leaves that decision with the caller.

Since the field is typed as the framework interface, the inherited methods can be called on it directly. No cast is needed, and no new import either. Avoiding the import matters: bringing in System.Resources next to the library's own resources namespace could make the short name IResourceWriter, which AsIResourceWriter returns, ambiguous.

The framework has three AddResource overloads, for object, string and byte array. I want those three plus one for ClrObject, matching the pair that CreateResourceKey already offers. The object overload comes first, as it does for CreateResourceKey. If the class is exposed to COM, overloads after the first normally get suffixed names, so the plain name AddResource should belong to the version that takes any value.

That raises a question the typed overloads do not have. When a string arrives typed as object or inside a ClrObject, its static type is gone, and plain forwarding would always pick the framework's object overload. An implementing writer can be any class, and it is free to treat its string overload differently from its object overload. So both loose overloads unwrap the value and go through one private helper, WriteResource, which looks at the runtime type and picks the matching framework overload.

With values, AddResource("Title", (object)"Sign in") unwraps, probably to the same string, finds text that is not null, and calls the string overload. AddResource("Count", (object)42) is neither a string nor a byte array, so it reaches the object overload as a boxed 42. A null value fails both tests and also goes to the object overload, so the writer itself decides what null means. An empty string is not null and is still passed on as a string.

One CLR quirk is that an sbyte array held as object also passes the test for a byte array, so it would go to the binary overload. For localization resources I accept that; an exact type comparison would make the helper harder to read for a case that hardly arises. In C#, a bare null literal as the value is ambiguous between the overloads, so a caller has to give it a type. No existing call is affected, because the method name is new on this class.

Generate, Close and Dispose are plain pass-throughs. Whether Generate may run more than once, or whether Close also writes pending output, depends on the implementing writer, and the wrapper should not invent rules for it. The comments do need to say that closing or disposing acts on the held writer and not on a private copy. The views from AsIResourceWriter and AsIDisposable are built over that same object, so after Dispose they refer to a disposed writer as well. At design time the writer is probably created by the host, which is why the comment on Dispose leaves that call to the owner.

Compatibility rests mostly on the dispatch ids. AsClrObject carries 8, so the new members take 9 to 15 and no existing id moves, wherever the methods sit in the class. I group the storing and output methods after CreateResourceKey and put Dispose beside AsIDisposable, because that is where a reader looks for them. If the assembly asks for dual class interfaces, declaration order would matter too, and that still has to be checked. The login and validation summary designers unwrap the writer and hand it to Localize, and they need nothing new.

A few comments have to move with the behaviour. The header says the IResourceWriter and IDisposable views are how the rest is reached, and that would no longer be the full picture. The field comment should say why the interface type is enough to call the inherited members. The comment on CreateResourceKey should point to where the key goes next, and the class itself can state the usual order of calls.

Tests should use a small fake that implements the framework interface and records which overload it receives. They should pin that a string passed as string, as object and as ClrObject always lands in the string overload, that a byte array does the same for the binary one, and that 42 and null land in the object overload. They should also check that the name arrives unchanged, that Generate, Close and Dispose each reach the fake exactly once, and that ids 0 to 3 and 8 still belong to the members that carry them now.

@@ -1,6 +1,7 @@
 /*
  * Wraps any object that implements System.Web.UI.Design.IDesignTimeResourceWriter, so its key
- * creation and its IResourceWriter and IDisposable views can be used through this library. Unlike
+ * creation, its resource writing and its disposal can be used through this library. The inherited
+ * members can be called here directly or through the IResourceWriter and IDisposable views. Unlike
  * the other wrappers, it has no implicit conversions to or from the framework type; conversions go
  * through ClrObject only. Code inside the assembly reaches the framework writer through the
  * internal AsObject property.
@@ -24,12 +25,17 @@
 			namespace Design
 			{
 
+				/// <summary>
+				/// Usual order of calls: CreateResourceKey for the object to localize, AddResource
+				/// for each value, then Generate and Close.
+				/// </summary>
 				public class IDesignTimeResourceWriter
 					: IClrObject
 				{
 					/// <summary>
-					/// Typed as the framework interface, so any implementing writer can be held;
-					/// only the constructor sets it.
+					/// Typed as the framework interface, so any implementing writer can be held and
+					/// the members inherited from IResourceWriter and IDisposable can be called
+					/// without a cast; only the constructor sets it.
 					/// </summary>
 					private System.Web.UI.Design.IDesignTimeResourceWriter _IDesignTimeResourceWriter;
 
@@ -65,7 +71,8 @@
 
 					/// <summary>
 					/// Both overloads unwrap the object with ClrUtils.UnwrapObject before the
-					/// framework writer creates and returns the key string.
+					/// framework writer creates and returns the key string. Pass the key to
+					/// AddResource to store a value under it.
 					/// </summary>
 					[DispId(0)]
 					public string CreateResourceKey(string resourceName, object obj)
@@ -74,10 +81,49 @@
                     [DispId(1)]
                     public string CreateResourceKey(string resourceName, ClrObject obj)
 					=> _IDesignTimeResourceWriter.CreateResourceKey(resourceName, ClrUtils.UnwrapObject(obj));
+
+					#region Resource Writing
+
+					/// <summary>
+					/// The object and ClrObject overloads unwrap the value first. A string or byte
+					/// array then still reaches the writer's overload for that type.
+					/// </summary>
+					[DispId(9)]
+					public void AddResource(string name, object value)
+					=> WriteResource(name, ClrUtils.UnwrapObject(value));
+
+					[DispId(10)]
+					public void AddResource(string name, ClrObject value)
+					=> WriteResource(name, ClrUtils.UnwrapObject(value));
+
+					[DispId(11)]
+					public void AddResource(string name, string value)
+					=> _IDesignTimeResourceWriter.AddResource(name, value);
+
+					[DispId(12)]
+					public void AddResource(string name, byte[] value)
+					=> _IDesignTimeResourceWriter.AddResource(name, value);
+
+					/// <summary>
+					/// Writes the added resources to the writer's output. Whether it can be called
+					/// more than once depends on the implementing writer.
+					/// </summary>
+					[DispId(13)]
+					public void Generate()
+					=> _IDesignTimeResourceWriter.Generate();
+
+					[DispId(14)]
+					public void Close()
+					=> _IDesignTimeResourceWriter.Close();
+					#endregion
 					
 
 					#region Interfaces
 
+					/// <summary>
+					/// Both views wrap the same writer that this object holds, so closing or
+					/// disposing it in one place affects all of them.
+					/// </summary>
 					[DispId(2)]
 					public IResourceWriter AsIResourceWriter()
 					=> ClrUtils.Wrap<IResourceWriter>(_IDesignTimeResourceWriter);
@@ -85,6 +131,13 @@
                     [DispId(3)]
                     public IDisposable AsIDisposable()
 					=> ClrUtils.Wrap<IDisposable>(_IDesignTimeResourceWriter);
+
+					/// <summary>
+					/// Disposes the held writer itself; leave this to the code that owns the writer.
+					/// </summary>
+					[DispId(15)]
+					public void Dispose()
+					=> _IDesignTimeResourceWriter.Dispose();
 					#endregion
 
 					#region Reflection
@@ -117,6 +170,22 @@
 					=> ClrUtils.AsClrObject(_IDesignTimeResourceWriter);
 					#endregion
 
+					/// <summary>
+					/// Picks the framework overload by the runtime type of an unwrapped value. Null
+					/// goes to the object overload.
+					/// </summary>
+					private void WriteResource(string name, object value)
+					{
+						string text = value as string;
+						byte[] bytes = value as byte[];
+						if (text != null)
+							_IDesignTimeResourceWriter.AddResource(name, text);
+						else if (bytes != null)
+							_IDesignTimeResourceWriter.AddResource(name, bytes);
+						else
+							_IDesignTimeResourceWriter.AddResource(name, value);
+					}
+
 				}
 			}
 		}
